When a search criteria mode row arrives with a value that is not text, loading it fails with a cast error that does not say which column was at fault. The failure should name the row, the column and the type found, so bad data or a schema mismatch can be traced. The exception type should stay the same.

CopyRecord tests each of its four columns against DBNull and then casts the value straight to string. If a column comes back as anything else, for instance a Guid from a uniqueidentifier key or an int, the cast throws the runtime's own InvalidCastException. That text talks about types only. Since ID, SearchCriteriaID, ModeID and Source are all cast the same way, nothing in it tells me which one failed or which row was being read.

I want the check in one small private helper that receives the record and the column name, because repeating a type test and a message in four places invites them to drift apart. Calling ToString on whatever arrives would be shorter, but it would accept a wrongly typed column and hide the mismatch, so a load that fails today should still fail. I keep InvalidCastException, so any handler that already catches it goes on working; only the message differs.

Take a record with ID "a1" and ModeID holding the integer 7. Today the ModeID line throws a cast error that mentions neither ModeID nor "a1". With the helper it throws "SearchCriteriaModes row a1: column ModeID holds System.Int32, expected a string." With ModeID "m2" both versions assign "m2". The row is identified from the record's ID column rather than from the property, because the constructor fills the property with a fresh Guid, which would be misleading if the record's ID were DBNull. In that case the row part of the message is simply empty.

DBNull columns are still skipped before the helper is reached, and a plain null still passes through as null, as the cast allows now. Columns are assigned in the same order, so a failure on ModeID still leaves ID and SearchCriteriaID already set; I leave that alone. A test should pin the exception type, the column name and the found type for a non-string ModeID, and a Guid in ID, where the row and the faulty column are the same value.

@@ -27,6 +27,19 @@
             // The GUID key goes through the setter, so a new mode has its ID flagged dirty before
             // anything is loaded.
             ID = Guid.NewGuid().ToString();
+        }
+
+        // Returns a column's value as a string. A value of any other type raises an
+        // InvalidCastException that names the row, the column and the type found.
+        private static string ReadModeColumn(IDataRecord drec, string column)
+        {
+            object value = drec[column];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("SearchCriteriaModes row " + drec["ID"] + ": column " + column
+                    + " holds " + value.GetType().FullName + ", expected a string.");
+            }
+            return (string)value;
         }
 
         [SymDataField("ID", "ID", "ID", false, 0, DisplayTypes.HiddenControl, DisplayEditTypes.Hidden)]
@@ -70,12 +83,12 @@
         }
         public override void CopyRecord(IDataRecord drec)
         {
-            if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
-            if (drec["SearchCriteriaID"] != System.DBNull.Value) SearchCriteriaID = (string)drec["SearchCriteriaID"];
-            if (drec["ModeID"] != System.DBNull.Value) ModeID = (string)drec["ModeID"];
+            if (drec["ID"] != System.DBNull.Value) ID = ReadModeColumn(drec, "ID");
+            if (drec["SearchCriteriaID"] != System.DBNull.Value) SearchCriteriaID = ReadModeColumn(drec, "SearchCriteriaID");
+            if (drec["ModeID"] != System.DBNull.Value) ModeID = ReadModeColumn(drec, "ModeID");
             // Source is assigned through its setter. Loading a row into an object whose Source is
             // already non-empty therefore also calls MarkForUpdation with the old value.
-            if (drec["Source"] != System.DBNull.Value) Source = (string)drec["Source"];
+            if (drec["Source"] != System.DBNull.Value) Source = ReadModeColumn(drec, "Source");
 
         }
 
